Discarding a tuning proposal is all or nothing today: every control with a pending change goes back to its active value. A user who has staged several changes and wants to back out only one or two has to discard everything and propose the rest again, or propose the active value by hand, which goes through validation and is treated as a new proposal. The tuning system should also let a caller discard the pending changes of chosen controls only. It should still report the same kind of change list, and discarding everything should behave exactly as it does now.

DiscardChanges takes only an out parameter. It snapshots every control in tuningControls whose Proposed differs from Active and sets each one's Proposed back to Active. It then re-runs ResolveDependencies with an empty proposal and UpdateDerivedControls over the whole list, and builds the change list from three parts: the reverted controls not named in the dependency diff, the dependency items for known controls, and the derived updates. Nothing in that path can narrow which controls are reverted. The only selective way to undo one control is to call ProposeChange with its active value. That only works if the active value is in SupportedValues and the control is settable, and the resolver then sees it as a fresh user proposal rather than a return to the current state.

I want an overload that takes the ids to discard. The existing parameterless method will forward to it with null, and null means every pending control. Routing both through one body keeps the resolution, derived updates and change-list assembly in one place. That way the combined list and its rule that dependency items replace reverted entries cannot drift apart. I prefer this to a separate loop that reverts selected controls and then copies the list-building code, because that code is the subtle part of the method.

The selection goes into a HashSet<uint>, and the filter on the snapshot becomes "Proposed != Active and (no selection or the id is in the set)". The ToList after Where still matters in the same way: the changed set has to be fixed before ForEach sets Proposed equal to Active. I also keep the first ToList, so the snapshot does not depend on the list while it is being filtered. The log message stays "Discarding Tuning Proposal" when everything is discarded. A selective discard logs how many distinct ids were asked for, so the two cases can be told apart in the log.

Here are two examples. Say control A has Active 1 and Proposed 2, control B has Active 3 and Proposed 4, and the resolver reports nothing. Under the current code, DiscardChanges reverts both and returns A = 1 and B = 3 plus any derived updates. Under the new code, the parameterless call returns exactly the same. DiscardChanges with ids [A] reverts only A. B keeps Proposed 4 and stays pending, and the list holds A = 1 plus derived updates. If the resolver then reports B = 5, B appears once with value 5, just as the existing comment describes.

There are edge cases to settle. Ids that are unknown, belong to derived controls, or have no pending change do not match anything in the snapshot, so they are ignored. That fits the fact that derived controls never live in tuningControls. An empty list is not the same as null: nothing is reverted, but dependency resolution and derived updates still run and may report entries. Duplicate ids collapse in the set. Because resolution still runs over the whole list, a partial discard can leave dependency-driven values from an earlier ProposeChange on controls the caller did not name. The resolver is the right place to decide those, and the delta reports whatever it changes. I will say in the doc comment that the delta can name controls outside the given ids.

Nothing else in the method body needs to change. The change-list expression only refers to changedControls, dependencyDiff, derivedDiff and tuningControls, so it works the same for a narrowed snapshot. The file header says DiscardChanges resets Proposed to Active without qualification, so I will extend that sentence to mention the selective form. The service layer calls DiscardChanges with only the out list. That call keeps compiling and gets the same result through the forwarding method. Exposing the selective form through ITuning and the service is a separate step and not part of this change.

A test should cover these cases. The parameterless call must still revert every pending control and produce the same list as before. A call with one id must revert only that control and leave the others pending, with Proposed unchanged. Unknown or non-pending ids must not throw and must not appear as reverted entries. An empty id list must revert nothing while still passing through the resolver's and derived updates' output. A dependency item for a reverted control must still replace its reverted entry.

The HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. ControlId is compared as uint elsewhere in the file, for example against the cast of RunTimeTurboOverride, so HashSet<uint> matches without conversions.

@@ -3,8 +3,9 @@
  * moves them through propose, discard and activate steps. Initialize must run first: it fills the
  * list from the aggregator, resolves dependencies and refreshes the derived controls.
  * ProposeChange validates a proposal and then sets Proposed values. DiscardChanges resets Proposed
- * to Active. ActivateChanges writes the pending settable controls in the order the ordering
- * service gives, under a watchdog. Each step re-runs dependency resolution and/or derived-control
+ * to Active, for every control or only for the ids a caller names. ActivateChanges writes the
+ * pending settable controls in the order the ordering service gives, under a watchdog. Each step
+ * re-runs dependency resolution and/or derived-control
  * updates on the shared list and reports a delta of changed controls. XMP profile values are
  * turned into proposal lists separately and are not applied here.
  */
@@ -227,11 +228,34 @@
 
         public void DiscardChanges(out IList<TuningProposalResult> changeList)
         {
-            Log.LogInformation("Discarding Tuning Proposal");
+            this.DiscardChanges(null, out changeList);
+        }
+
+        /// <summary>
+        /// Discards only the pending changes of the listed controls; null discards every pending
+        /// change. Ids that are unknown, derived or not pending are ignored. Dependency resolution
+        /// and derived updates still run over the whole list, so the delta can name controls
+        /// outside the given ids.
+        /// </summary>
+        public void DiscardChanges(IEnumerable<uint> controlIds, out IList<TuningProposalResult> changeList)
+        {
+            var selectedIds = controlIds == null ? null : new HashSet<uint>(controlIds);
+
+            if (selectedIds == null)
+            {
+                Log.LogInformation("Discarding Tuning Proposal");
+            }
+            else
+            {
+                Log.LogInformation("Discarding Tuning Proposal for {0} control(s)", selectedIds.Count);
+            }
 
             // ToList captures the changed set before the next line makes every Proposed equal to
-            // Active, which would otherwise leave this filter empty.
-            var changedControls = this.tuningControls.ToList().Where(v => v.Proposed != v.Active).ToList();
+            // Active, which would otherwise leave this filter empty. Only selected controls are
+            // captured when a selection is given.
+            var changedControls = this.tuningControls.ToList()
+                .Where(v => v.Proposed != v.Active && (selectedIds == null || selectedIds.Contains(v.ControlId)))
+                .ToList();
             changedControls.ForEach(v => v.Proposed = v.Active);
 
             // Dependencies are re-resolved against the restored values, which can change further
